Progress for a house scene download can't be trusted. A first-time download tells the caller nothing until it is almost done, and depending on how room callbacks fall it can stay marked as downloading after every room has arrived, or finish while one is still coming. Updates report only whole rooms, and a failed run keeps reporting.

Both kinds should start from 0, report smoothly on every room callback, stay below 0.99 until all rooms are done, then end on exactly 1, already marked as not downloading. A room failure should be reported once, followed by silence.

Download has two separate loops over rooms, one for rooms with updates and one for rooms that are missing. Each passes its own lambda to item.Download and does its own arithmetic on the values. The two disagree about what progress means, and each has a defect the other lacks, so I want to settle the rules once and have both branches follow them.

The missing-rooms loop is the worse one. It keeps the latest value per room in dic, which is sound, but it only recomputes the average when callbackCount reaches count, and then sets the counter back to zero. That assumes the total number of callbacks is a multiple of the number of rooms. Nothing in the loop ensures that, since rooms report independently and probably a varying number of times.

Take two rooms, where the first reports 0.5 and then 1, and the second reports 1. After the second callback the average is 0.5, which is stored but not passed on, and the counter resets. The third callback brings the counter to 1, which is less than 2, so nothing is recomputed. If no further callback comes, _downloadProgress stays at 0.5, _isDownloading stays true and onProgress is never called, although both rooms are complete. With the new rules the same sequence reports 0.25, 0.5 and 1, and the flag clears on the last one.

The same loop can also finish too early. It ends when the average is at least 0.99, and with four rooms at 1, 1, 1 and 0.97 the average is 0.9925. If the recomputation lands there, the download is declared over while the fourth room is still being fetched. An average is the wrong test for completion, so the new rule is that every room must have reported at least 1.

That test is not a new assumption about rooms: the update loop already counts a room only when value >= 1f, and it calls the same item.Download. If a room never reported 1, an update could not finish today either. It is still worth checking that a room's final callback is 1 on a first fetch too, because the missing-rooms loop currently tolerates something slightly lower.

The update loop errs in other ways. It ignores every value between 0 and 1, so with four rooms the caller sees only 0.25, 0.5, 0.75 and 1, and a single large room shows nothing until it lands. It also adds each completion to a running sum without remembering which room sent it. With two rooms, one of them reporting 1 twice brings downloaded to 2 and the progress to 1, and the run is marked finished with the other room outstanding. Storing one value per room fixes both: the repeated 1 overwrites itself and the result stays at 0.5.

Failure is handled alike in both loops: a value of 0 or less clears the flag and is passed on. The closures of the other rooms carry on regardless, though. In an update of two rooms, a failure in the first followed by a 1 from the second gives the caller 0 and then 0.5, and two failing rooms mean two failure reports. Because the flag is already clear, a new download can begin while the old callbacks are still writing _downloadProgress. I want each run to remember that it has ended and to ignore whatever arrives afterwards.

I considered repairing each loop where it stands, which would mean dropping the batch counter in one and adding a per-room table to the other. That would leave two nearly identical copies of a rule that has already drifted apart once. A private _DownloadRooms taking the chosen rooms and onProgress is smaller overall, and it leaves the choice of rooms, which does differ between the branches, where it is now. The early exits for an empty list also stay, so the method always receives at least one room and the division is safe.

For the per-room state I prefer an array indexed by position over a dictionary keyed by room. Rooms that haven't reported are simply 0, which is what dividing by the full count already implied, and completion is a comparison against the array length. Each lambda captures its own copy of the index. If a room answers synchronously inside Download, the array is already allocated at full length, so the first room cannot finish a run of several by itself.

Reporting on every callback raises a question about callers. The scene view passes a progress lambda to Download and separately consults IsDownloading. It already has to cope with fractions from the update path, so intermediate values are nothing new to it. The missing-rooms loop, however, never reports anything below 0.99 apart from a failure, so some code may treat 0.99 as done. I therefore hold unfinished progress to 0.98. The four-room case above then reports 0.98 with the flag still set, and only the fourth room's 1 produces the final value.

Individual values are clamped to 1 before averaging so that one room overshooting cannot hide another that lags. The final value is assigned as 1 rather than computed. I also clear _isDownloading before calling onProgress on completion. The missing-rooms loop already does that, but the update loop calls back first and clears afterwards, so a caller checking IsDownloading inside the last callback currently gets different answers on the two paths.

_downloadProgress also needs a reset. Download sets _isDownloading but leaves the previous figure in place, so a second run after a completed one reads as 1 from GetDownloadProgress until something overwrites it. Setting it to 0 at the start makes the pair of fields consistent. After a failure the last average stays readable, as it does now, until the next run begins.

Some things I am leaving alone on purpose. A room whose first report is 0 still counts as failed, because 0 or less is the existing failure signal and I have no better one. Rooms still get started even if an earlier one fails immediately, as the loops do now, so whatever they fetch is probably usable on a retry. The hotspot map is still started with a null callback and has no share in the figure; folding it in would need certainty about how the asset download reports failure, which is a separate question. The comments on both fields and on Download do need to change, since they describe the old threshold and the completed share.

Tests should drive rooms with scripted callbacks. The uneven sequence 0.5, 1, 1 over two rooms should end on 1 with IsDownloading false. The values 1, 1, 1, 0.97 should leave it true, with 0.98 as the latest report. A repeated 1 from one room must not complete a two-room update. A failure followed by another room's 1 should reach the caller exactly once. A second run should read 0 from GetDownloadProgress before any room has answered.

@@ -30,13 +30,13 @@
 		public string update_time;
 
 		/// <summary>
-		/// Written by Download: 1 on any early finish, otherwise the completed share or the
-		/// averaged room progress; read through GetDownloadProgress.
+		/// Written by Download: 0 at the start, 1 on any early finish or once every room is done,
+		/// otherwise the averaged room progress held to 0.98; read through GetDownloadProgress.
 		/// </summary>
 		private float _downloadProgress;
 		/// <summary>
-		/// Set when Download starts and cleared when it finishes, when a room reports failure, or
-		/// when progress reaches the 0.99 threshold.
+		/// Set when Download starts and cleared when it finishes early, when a room reports
+		/// failure, or when every room has reported 1.
 		/// </summary>
 		private bool _isDownloading;
 
@@ -353,11 +353,13 @@
 		/// <summary>
 		/// Starts the hotspot-map download, with no progress reported, when the map is missing or
 		/// outdated. If everything is already downloaded, rooms with updates are fetched; otherwise
-		/// rooms not yet downloaded are fetched.
+		/// rooms not yet downloaded are fetched. Both report the average over the fetched rooms on
+		/// every room callback and end on 1, or on the failing room's value.
 		/// </summary>
 		public void Download(Action<float> onProgress)
 		{
 			this._isDownloading = true;
+			this._downloadProgress = 0;
 			if (!this.IsDownloadedHotspotMap() || this.HasUpdateHotspotMap())
 			{
 				this._DownloadHotspotMap(null);
@@ -402,40 +404,7 @@
 												}
 												return;
 											}
-											// Only completion callbacks (value >= 1) are counted.
-											// With 4 rooms, progress steps through 0.25, 0.5, 0.75
-											// and 1, and progress within a room is never reported.
-											float downloaded = 0;
-											int count = list.Count;
-											foreach (var item in list)
-											{
-												item.Download(value =>
-												{
-													// 房间下载失败，户型下载随之结束
-													if (value <= 0)
-													{
-														this._isDownloading = false;
-														if (onProgress != null)
-														{
-															onProgress(value);
-														}
-														return;
-													}
-													if (value >= 1f)
-													{
-														downloaded += value;
-														this._downloadProgress = downloaded / count;
-														if (onProgress != null)
-														{
-															onProgress(this._downloadProgress);
-														}
-														if (this._downloadProgress > 0.99f)
-														{
-															this._isDownloading = false;
-														}
-													}
-												});
-											}
+											this._DownloadRooms(list, onProgress);
 										}
 										else
 										{
@@ -461,57 +430,7 @@
 										}
 										return;
 									}
-									int count = list.Count;
-									// Keeps the latest value per room, so repeated callbacks from
-									// one room overwrite its entry instead of adding to it.
-									Dictionary<RoomSceneItemModel, float> dic = new Dictionary<RoomSceneItemModel, float>();
-									int callbackCount = 0;
-									foreach (var item in list)
-									{
-										item.Download(value =>
-										{
-											// 房间下载失败，户型下载随之结束
-											if (value <= 0)
-											{
-												this._isDownloading = false;
-												if (onProgress != null)
-												{
-													onProgress(value);
-												}
-												return;
-											}
-											if (!dic.ContainsKey(item))
-											{
-												dic.Add(item, value);
-											}
-											dic[item] = value;
-											callbackCount++;
-											// Recomputes once every count callbacks, and reports
-											// only once the average reaches 0.99.
-											if (callbackCount >= count)
-											{
-												callbackCount = 0;
-												float total = 0;
-												foreach (var kvpItem in dic)
-												{
-													total += kvpItem.Value;
-												}
-												// Divides by count even for rooms that have not
-												// reported yet. For example, 2 rooms at 0.5 and 1.0
-												// give 0.75, which is not reported; both at 1.0 give
-												// 1.0, which ends the download.
-												this._downloadProgress = total / count;
-												if (this._downloadProgress >= 0.99f)
-												{
-													this._isDownloading = false;
-													if (onProgress != null)
-													{
-														onProgress(this._downloadProgress);
-													}
-												}
-											}
-										});
-									}
+									this._DownloadRooms(list, onProgress);
 								}
 							});
 						}
@@ -621,6 +540,64 @@
 		#region private methods
 
 		/// <summary>
+		/// Downloads the given rooms, at least one, and reports their average on every callback.
+		/// The run ends when every room has reported 1 or when one fails; callbacks that arrive
+		/// after that are ignored.
+		/// </summary>
+		private void _DownloadRooms(List<RoomSceneItemModel> rooms, Action<float> onProgress)
+		{
+			// Latest value per room, by position; a room that has not reported yet counts as 0.
+			float[] values = new float[rooms.Count];
+			bool isEnded = false;
+			for (int i = 0; i < rooms.Count; i++)
+			{
+				int index = i;
+				rooms[index].Download(value =>
+				{
+					if (isEnded) return;
+					// 房间下载失败，户型下载随之结束
+					if (value <= 0)
+					{
+						isEnded = true;
+						this._isDownloading = false;
+						if (onProgress != null)
+						{
+							onProgress(value);
+						}
+						return;
+					}
+					values[index] = Math.Min(value, 1f);
+					float total = 0;
+					int finished = 0;
+					foreach (float roomValue in values)
+					{
+						total += roomValue;
+						if (roomValue >= 1f)
+						{
+							finished++;
+						}
+					}
+					if (finished == values.Length)
+					{
+						isEnded = true;
+						this._downloadProgress = 1;
+						this._isDownloading = false;
+					}
+					else
+					{
+						// Held below 0.99, which a caller may take for completion. For example,
+						// 4 rooms at 1, 1, 1 and 0.97 average 0.9925 but are not done.
+						this._downloadProgress = Math.Min(total / values.Length, 0.98f);
+					}
+					if (onProgress != null)
+					{
+						onProgress(this._downloadProgress);
+					}
+				});
+			}
+		}
+
+		/// <summary>
 		/// Reports 0 when the resource directory can't be fetched; otherwise progress goes straight
 		/// to AssetUtility.DownloadAssetBundle. Download passes null here, so it never sees the
 		/// result.
